Correcting a figure while closing an invoice upsets the others. Entering cash wipes the cheques already on the receipt. A split between invoice and extra pay is fixed against the money present when it is entered, so it stays wrong once the cash is corrected. Goods sent back never count towards overpayment. Cheques should survive a cash correction. An entered split should hold as entered and be fitted to the current receipt, invoice and returns, with extra pay never above the money received. A split should not carry over to a differently numbered invoice. The remaining amount must not change its meaning.

The figures here are typed and corrected by someone settling an invoice, so each setter has to cope with being called more than once and in any order. Three of them do not. The CashAmount setter begins by clearing Rcv.DocItems, the ExtraPay setter stores a value already clamped against the money of that moment, and the floor under ExtraPay compares the receipt with the full invoice even when goods came back. These are one problem, because each makes a correction to one figure spoil another.

The cash setter is the bluntest case. Its comment admits that cheques go too: with 300 in cash and a 200 cheque, setting 500 leaves a single 500 document and ChqAmount falls to 0. Whoever corrects the cash amount has said nothing about the cheque, yet it vanishes silently and the received total is short by 200.

The split is subtler. ExtraPay clamps in both accessors, with a floor of the overpayment and a cap of the total received. Clamping on read is right, because the inputs move. Clamping on write bakes the inputs of that moment into _extraPay, and nothing afterwards can tell whether the stored number was a wish or merely the floor that applied then.

Take an invoice of 500 with 800 in cash, and set InvoicePay to 500. The setter computes 300 and stores it. Now the cash turns out to be 500. The present getter takes the larger of 0 and the smaller of 500 and 300, so ExtraPay still reads 300 and InvoicePay reads 200, although 500 was entered and 500 is there. With the new lines the entry is remembered as an invoice part of 500, ExtraPay becomes 500 minus 500, and InvoicePay reads 500.

The same baking hurts in the other direction. If ExtraPay is set to 100 while the receipt is still empty, the cap turns it into 0, and adding 500 afterwards against an invoice of 1000 leaves it at 0. The outcome depends on the order of entry. Holding the raw 100 makes it read 0 while there is no money and 100 once there is.

Simply dropping the clamp from the ExtraPay setter would fix that second case but not the first. InvoicePay would still be converted into an extra amount using the money present at the time, and the 300 would come back. So I need to remember which side was entered. One number, _splitEntry, and one flag, _splitIsInvoicePart, are enough, and the last setter used wins. Two nullable fields could express the same thing, but they would also allow both to be filled, a state with no meaning. The defaults of 0 and false give the same starting point as today, with no extra pay requested.

This has a consequence worth being clear about. If InvoicePay is entered as 500 and the cash later grows, the invoice part stays 500 and the growth goes to ExtraPay, whereas today the extra amount stays put and the invoice part grows. I think that is what holding an entered figure means, and somebody who wants the other behaviour enters ExtraPay instead.

Returned goods come next. RemainAmount already subtracts RejectAmount, but the ExtraPay floor does not. With an invoice of 500, 100 rejected and 500 in cash, RemainAmount is -100, so the customer is in credit, while ExtraPay reads 0 and InvoicePay reads 500. Under the new lines the goods that were kept are worth 400, the overpayment is 100, ExtraPay reads 100 and InvoicePay reads 400. RemainAmount is still -100, so the two views finally agree.

That subtraction needs a bound. If returns are worth 600 against an invoice of 500, the value of the kept goods would be -100, and the floor would exceed the money received, which would push InvoicePay below zero. KeptGoodsAmount therefore stops at 0. With nothing received, ExtraPay then reads 0, and the credit of 100 shows only in RemainAmount. The same bound means that an invoice with a negative payable amount can no longer lift ExtraPay above the receipt, as the present floor would allow.

For the cheques I collect the CChq documents before the clear and put them back after the new cash document is in. Removing only the other documents would look more direct, but this setter works with Clear and Add on the collection, and staying with those avoids assuming more about its type. The cash document is also still made by the factory against an empty receipt, exactly as now, in case the factory looks at what is already there. It remains to be checked that clearing the collection does nothing to the cheque objects themselves, such as detaching them from the receipt. I expect it does not, but a cheque saved after a cash correction is the thing to try.

The Invoice setter has two connections to this. It calls the cash setter when Rcv.SumDocs is 0, so cheques with a zero amount now remain where they used to be cleared, and the comment there has to say so. It also lets an old split survive a change of invoice. A split entered against one invoice is no statement about the next, and holding raw entries makes such a leftover more visible than before.

I tie the reset to the document number and not to the object reference. Assigning a freshly loaded copy of the same invoice should not throw away what was typed, and the number tells the two situations apart. A previous number of 0 means no invoice or an unnumbered one, and there the entry stays, so code that sets ExtraPay before Invoice keeps working. Clearing a numbered invoice to null resets the split as well. The customer is still assigned through the same setter, which matters because rejected items read the customer through their parent.

RemainAmount keeps its arithmetic and only takes the received total from the shared property. Its comment says that without an invoice the result is the negated total received, which overlooks the rejected goods already being subtracted, so I correct that while I am there. The helpers for received money, kept goods and overpayment stay private, since nobody outside needs new names for this. Amounts are still worked out on each read, so a changed document or returned item shows up in the split the next time it is read.

Tests should pin the sequences and not just single values. A 200 cheque should survive setting the cash from 300 to 500, and setting it twice should leave one cash document. An invoice part of 500 should come back intact after cash goes from 800 to 500. An extra amount of 100 against the 500 invoice should read 300 with 800 received and 100 once the cash is 500. I would add the return of 100 on a paid invoice, returns worth more than the invoice, and a split that survives reassigning the same document number but not a different one.

@@ -1,9 +1,12 @@
 /*
  * Settles one distribution invoice when a Bijak is closed. Money received is held in the owned
  * Rcv, and every amount is recomputed on each read from Rcv.DocItems and RejectItems. Setting
- * Invoice copies its customer, and setting a customer passes SubSb on to Rcv.
+ * Invoice copies its customer, and setting a customer passes SubSb on to Rcv. The split of the
+ * received money into InvoicePay and ExtraPay is held as it was entered, and is fitted to the
+ * receipt, the invoice and the rejected goods only when it is read.
  */
 using System;
+using System.Collections.Generic;
 using Solvorio.Common;
 using Solvorio.Kernel;
 using Solvorio.Treasury;
@@ -28,12 +31,20 @@
             get => _invoice;
             set
             {
+                int previousNo = SaleDocNo;
                 _invoice = value;
+                // A split entered for one numbered invoice says nothing about another. The same
+                // number keeps it, so a reloaded invoice can be assigned without losing the entry.
+                if (previousNo != 0 && previousNo != SaleDocNo)
+                {
+                    _splitEntry = 0;
+                    _splitIsInvoicePart = false;
+                }
                 if (_invoice == null) return;
                 IsIdle = _invoice.IsIdle;
                 Customer = _invoice.Customer;
-                // Only when Rcv.SumDocs is 0 does this reset the receipt to a single zero cash
-                // document.
+                // Only when Rcv.SumDocs is 0 does this reset the cash to a single zero document.
+                // Cheques on the receipt are kept.
                 if (Rcv.SumDocs == 0) CashAmount = 0;
             }
         }
@@ -51,6 +62,11 @@
         public string CustomerName => Customer?.Name;
         public int SaleDocNo => SaleDoc?.DocNo ?? 0;
         public double SaleDocAmount => SaleDoc?.PayableAmount ?? 0;
+        /// <summary>
+        /// The invoice amount less the rejected goods. Rejects worth more than the invoice give 0,
+        /// so that ExtraPay cannot exceed the money received.
+        /// </summary>
+        double KeptGoodsAmount => Math.Max(0, SaleDocAmount - RejectAmount);
         public double CashAmount
         {
             get
@@ -62,13 +78,20 @@
             }
             set
             {
-                // Cheques are dropped too. With 300 in cash and a 200 cheque, setting 500 leaves
-                // one cash document of 500 and ChqAmount becomes 0.
+                // Cheques are kept. With 300 in cash and a 200 cheque, setting 500 leaves one cash
+                // document of 500 and ChqAmount stays 200.
+                List<CRcvPayDoc> cheques = new List<CRcvPayDoc>();
+                foreach (CRcvPayDoc z in Rcv.DocItems)
+                {
+                    if (z is CChq) cheques.Add(z);
+                }
                 Rcv.DocItems.Clear();
                 CRcvPayDoc rp = CKernelMgr.Instance().RcvPayDocFactory(Rcv, CDistribMgr.Instance().RcvCashMethod);
                 rp.Amount = value;
                 rp.Comments = rp.Dsc;
                 Rcv.DocItems.Add(rp);
+                foreach (CRcvPayDoc z in cheques)
+                    Rcv.DocItems.Add(z);
             }
         }
         public double ChqAmount
@@ -81,6 +104,15 @@
                 return s;
             }
         }
+        /// <summary>
+        /// Cash and cheques together.
+        /// </summary>
+        double ReceivedAmount => CashAmount + ChqAmount;
+        /// <summary>
+        /// Money received beyond the worth of the goods that were kept. With 500 received against
+        /// a 500 invoice and 100 rejected, this is 100.
+        /// </summary>
+        double OverpaidAmount => Math.Max(0, ReceivedAmount - KeptGoodsAmount);
         public double RejectAmount
         {
             get
@@ -92,27 +124,50 @@
             }
         }
         /// <summary>
-        /// The setter works back to ExtraPay, which then clamps it, so reading InvoicePay can
-        /// differ from what was set.
-        /// </summary>
-        public double InvoicePay { get => CashAmount + ChqAmount - ExtraPay; set => ExtraPay = CashAmount + ChqAmount - value; }
-        double _extraPay;
+        /// The part of the received money that goes to the invoice. The entered value is held, but
+        /// ExtraPay is clamped on each read, so reading InvoicePay can differ from what was set
+        /// for as long as the entry does not fit the receipt.
+        /// </summary>
+        public double InvoicePay
+        {
+            get => ReceivedAmount - ExtraPay;
+            set
+            {
+                _splitEntry = value;
+                _splitIsInvoicePart = true;
+            }
+        }
+        // The side of the split that was entered last, without any clamping. It is an InvoicePay
+        // when _splitIsInvoicePart is true, and an ExtraPay otherwise.
+        double _splitEntry;
+        bool _splitIsInvoicePart;
         CDistribInvoice _invoice;
         IPerson _customer;
 
         public double ExtraPay
         {
-            // The floor is any overpayment and the cap is the total received. With 800 received
-            // against a 500 invoice, storing 100 still reads 300.
-            get => Math.Max(Math.Max(0, CashAmount + ChqAmount - SaleDocAmount), Math.Min(CashAmount + ChqAmount, _extraPay));
-            set => _extraPay = Math.Max(Math.Max(0, CashAmount + ChqAmount - SaleDocAmount), Math.Min(CashAmount + ChqAmount, value));
+            // The floor is any overpayment and the cap is the total received, both taken at the
+            // time of reading. With 800 received against a 500 invoice, an entry of 100 reads 300,
+            // and it reads 100 once the cash is corrected to 500.
+            get
+            {
+                double received = ReceivedAmount;
+                double entered = _splitIsInvoicePart ? received - _splitEntry : _splitEntry;
+                return Math.Max(OverpaidAmount, Math.Min(received, entered));
+            }
+            set
+            {
+                _splitEntry = value;
+                _splitIsInvoicePart = false;
+            }
         }
 
         /// <summary>
         /// With an invoice of 1000, 600 cash, a 200 cheque and 100 rejected, the result is 100.
-        /// With no invoice, it is the negated total received.
-        /// </summary>
-        public double RemainAmount => (Invoice == null ? 0 : SaleDocAmount) - (CashAmount + ChqAmount + RejectAmount);
+        /// With no invoice, it is the negated total of money received and goods rejected. The split
+        /// into InvoicePay and ExtraPay plays no part in it.
+        /// </summary>
+        public double RemainAmount => (Invoice == null ? 0 : SaleDocAmount) - (ReceivedAmount + RejectAmount);
         public int GoodOutBaskets { get; set; }
         public int GoodInBaskets { get; set; }
         // *** Basket
